Job rows are refreshed in place, but the progress cell depends on what the row showed before. If a row showed a termination time and its job later has none, the cell goes blank, because the bar never comes back. A quality check row that was animating can keep animating when a real percentage is available. Rows of ended jobs keep their old percent tooltip.

After any refresh, the cell's time or bar, the bar's movement and the tooltip should follow from the job's current state alone. Values, texts and the red bar of failed jobs should stay as they are.

The progress cell has two faces: a termination time as text, or a progress bar on top of an empty cell. UpdateProgress chooses between them on each refresh. The trouble is that it runs on rows that already exist. The list panels call UpdateListItemFromJob on a row they already hold, so whatever the previous refresh left on the bar is still there when the next one starts. The present code sets some properties in some branches and quietly relies on the bar being fresh in the others.

The clearest case is visibility. When TerminationTime differs from DateTime.MinValue, the bar gets Visible = false. The other branch empties the cell text but never sets Visible back to true. Take a row whose job ended at 14:05 and is then refreshed with TerminationTime at DateTime.MinValue and a TotalProgress of 40. Today the text is cleared and the value 40 goes to a bar that is still hidden, so the cell is blank. With the new lines the same refresh empties the text, makes the bar visible and sets it to 40.

The second leftover is the style. A quality check that is neither finished nor stopped gets ProgressBarStyle.Marquee. The branch for local jobs and for FormatInProgress sets a value and a tooltip but does not touch Style. If a running quality check with a marquee is refreshed with status FormatInProgress and TotalProgress 25, the tooltip is built from 25 while the bar keeps sweeping. Under the new lines the style goes to Continuous first, and the bar shows 25.

The third is the tooltip. The ended branch hides the bar but leaves the last percent tooltip set on the row. A job that ended after a refresh at 40 still carries a tooltip made from 40. That text describes a bar that is no longer shown, so the ended state should clear it. Passing null to SetTooltip is already how the quality check branch does this, so I can use the same call.

All three have one cause: the choice of what to show is tangled up with the drawing, so it is hard to see which state forgets which property. I could add three separate assignments to the nested branches, and that would work today. But the nesting is already three levels deep, and the next state would invite the same omission. I prefer to name the states in a private ProgressMode enum, let GetProgressMode pick exactly one for a job, and have UpdateProgress draw that one.

The order of the tests in GetProgressMode has to match the present nesting. Termination time wins over everything. Then come local IDs and FormatInProgress, which show the job's own percentage even when the job is a quality check. Only after that does the quality check rule apply, with finished tested before stopped, because some statuses count as both. Anything left is ordinary production. With the same order, each job lands in the same case as it does now.

I keep two percentage modes although they look alike. JobPercent builds its tooltip from job.TotalProgress, whereas Production builds it from the bar's value after that value is set, and it uses 0 for FormatComplete. Merging them could alter the tooltip text if TotalProgress has a fraction or falls outside the bar's range. A FormatComplete job with TotalProgress 100 therefore still gives 0 in both bar and tooltip, unless it has a local ID, where 100 is used as before.

Showing the bar again needs some care. Setting Visible to true on each refresh would be the shortest way, but the list control probably manages the placement of embedded bars itself, and perhaps hides some of them for its own reasons. I only want to undo the hiding that this code did. The cell text tells me that: a non-empty text in the progress cell is a termination time from an earlier refresh. So RestoreProgressBar reads the text first, clears it, and shows the bar only if there was a time to clear.

That test works only if nobody writes to the cell beforehand, and UpdateListItemFromJob does exactly that today. It formats TerminationTime into the cell before calling UpdateProgress, so a running job briefly gets the text of DateTime.MinValue, which is then cleared. If that stayed, each running row would look as if it had just been ended. The write is redundant anyway, since the ended case sets the same text in the same format, so it goes, and UpdateProgress becomes the only writer of that cell. A comment there says why the order matters.

For the style I also avoid a blanket assignment. Resetting to Continuous before every draw would switch a running quality check away from the marquee and back on each refresh, which would probably disturb the animation. RestoreProgressBar therefore changes the style only when the bar is a marquee and the new mode is not CheckRunning. A fresh bar in JobPercent mode keeps whatever style it was created with, as now, while Production and the settled quality check modes still set Continuous explicitly.

The red colour is the one leftover I leave alone. A failed job without a termination time gets a full red bar after the other rules have run, and nothing here turns the bar back to another colour. Undoing it means knowing the normal colour of the custom bar, and these lines name only Red. I would rather not guess at it in this work. The block that paints it stays where it is and still overrides the value any mode sets.

The literal 4 ties the bar's column to the cell whose text is read and written, and the new check makes that link more important. I give it one name, COLUMN_PROGRESS, and use it for SetProgressBar and for every access to this cell. The other subitem indices have nothing to do with the problem and stay as they are. The signatures of GetListViewItemFromJob and UpdateListItemFromJob do not change, so the panels need no work.

The guard for a missing bar in the ended case stays, and clearing the tooltip goes inside it, so a row without a bar gets no new call. RestoreProgressBar has the same guard. A brand-new row starts with an empty progress cell, so its bar's visibility is not touched at all on the first fill unless the job has already ended.

Tests should work on sequences rather than single fills, since single fills hide the problem. One refreshes a row from running to ended and back to running, and checks that the cell is empty and the bar is shown with its current value. One takes a running quality check to FormatInProgress and expects a non-marquee bar. One ends a job and expects the tooltip to be gone. A table of status, type, ID kind and termination time against the expected value should pin the unchanged cases, including 100 for a finished check, 50 for a stopped one and 0 for FormatComplete. It also remains to be checked by eye that a bar shown again sits correctly in a scrolled list.

@@ -2,8 +2,9 @@
  * Builds and refreshes the list rows that display jobs. GetListViewItemFromJob creates a row with
  * the job number, five empty subitems and a 0 to 100 progress bar, then passes it to
  * UpdateListItemFromJob to fill it. That method sets the type, user, time and progress texts,
- * picks an icon from the status, stores the job in Tag, and lets UpdateProgress choose how the bar
- * looks. The rules depend on termination time, ID kind, job type and status.
+ * picks an icon from the status, stores the job in Tag, and lets UpdateProgress fill the progress
+ * cell. GetProgressMode decides what that cell shows from termination time, ID kind, job type and
+ * status; UpdateProgress draws it whatever the row showed before.
  */
 using PoINT.DORRODOR.Net;
 using Publisher.Tools;
@@ -34,11 +35,34 @@
         internal const Int32 ICON_RECYCLE_STOP = 12;
         internal const Int32 ICON_RECYCLE_CROSS = 13;
         internal const Int32 ICON_RECYCLE_FAILED = 14;
+
+        /// <summary>
+        /// Subitem that shows either the termination time or the progress bar.
+        /// </summary>
+        private const Int32 COLUMN_PROGRESS = 4;
+
         /// <summary>
         /// The private constructor means the class is only used through its static members.
         /// </summary>
         private JobListTools()
         {
+        }
+
+        /// <summary>
+        /// What the progress cell of a row shows. GetProgressMode picks exactly one for a job.
+        /// </summary>
+        private enum ProgressMode
+        {
+            // Termination time as text, no bar.
+            Ended,
+            // The job's own TotalProgress.
+            JobPercent,
+            // TotalProgress, but 0 once formatting is complete.
+            Production,
+            // Quality check: full bar, half bar, or a marquee as there is no percentage.
+            CheckFinished,
+            CheckStopped,
+            CheckRunning
         }
 
         #region Create ListViewItems
@@ -53,7 +77,7 @@
             if (job != null) {
                 res = new ListItem(job.Id.JobNumber.ToString());
                 // Five subitems: type, user, creation time, termination time and progress text.
-                // UpdateListItemFromJob writes to them by index 1 to 5.
+                // UpdateListItemFromJob and UpdateProgress write to them by index 1 to 5.
                 res.SubItems.Add("");
                 res.SubItems.Add("");
                 res.SubItems.Add("");
@@ -61,9 +85,9 @@
                 res.SubItems.Add("");
 
                 // The bar sits in column 4, which also shows termination time. UpdateProgress
-                // hides the bar once a termination time exists, so that cell shows either the time
-                // or the bar.
-                res.SetProgressBar(4);
+                // hides the bar while a termination time exists and shows it again when there is
+                // none, so that cell shows either the time or the bar.
+                res.SetProgressBar(COLUMN_PROGRESS);
                 res.ProgressBar.Minimum = 0;
                 res.ProgressBar.Maximum = 100;
 
@@ -81,9 +105,8 @@
                 listItem.SubItems[1].Text = GetTypeMessage(job);
                 listItem.SubItems[2].Text = GetUserMessage(job);
                 listItem.SubItems[3].Text = string.Format(Publisher.Program.NumberFormat, "{0:g}", job.CreationTime);
-                // UpdateProgress rewrites this cell right away and clears it when there is no
-                // termination time yet.
-                listItem.SubItems[4].Text = string.Format(Publisher.Program.NumberFormat, "{0:g}", job.TerminationTime);
+                // The cell at COLUMN_PROGRESS is left to UpdateProgress, which has to see what the
+                // last refresh put there.
                 listItem.SubItems[5].Text = GetProgressMessage(job);
                 listItem.ImageIndex = MapJobStatusToImageIndex(job.Status);
                 listItem.Group = group;
@@ -111,56 +134,40 @@
         /// </summary>
         static private void UpdateProgress(ListItem listItem, Job job)
         {
-            // DateTime.MinValue marks a job with no termination time. Any other value means the
-            // job has ended and the bar is hidden.
-            if (job.TerminationTime != DateTime.MinValue) {
-                listItem.SubItems[4].Text = string.Format(Publisher.Program.NumberFormat, "{0:g}", job.TerminationTime);
+            ProgressMode mode = GetProgressMode(job);
+            if (mode == ProgressMode.Ended) {
+                listItem.SubItems[COLUMN_PROGRESS].Text = string.Format(Publisher.Program.NumberFormat, "{0:g}", job.TerminationTime);
                 if (listItem.ProgressBar != null) {
                     listItem.ProgressBar.Visible = false;
+                    // A percentage left from the running job would describe a hidden bar.
+                    listItem.SetTooltip(null);
                 }
             }
             else {
-                listItem.SubItems[4].Text = string.Empty;
-                // Local jobs and jobs that are formatting show their real TotalProgress and a
-                // percent tooltip.
-                if (JobIDGenerator.IsLocalID(job.Id) || job.Status == JobStatus.FormatInProgress) {
-                    //print
-                    StaticTools.SetProgressBarValue(listItem.ProgressBar, (int)job.TotalProgress);
-                    listItem.SetTooltip(string.Format(Publisher.Properties.Resources.JobListPercentCompleted, job.TotalProgress));
-                }
-                else {
-                    // Finished must be tested before stopped, because Finished, Failed and
-                    // CleanUpFailed also count as stopped. For example, Failed gives 100 and
-                    // Stopped or Virginal gives 50. Running states show a marquee, since there is
-                    // no percentage.
-                    if (job.Type == JobType.QualityCheck) {
-                        if (JobHelpers.IsJobFinished(job.Status)) {
-                            listItem.ProgressBar.Style = ProgressBarStyle.Continuous;
-                            StaticTools.SetProgressBarValue(listItem.ProgressBar, 100);
-                        }
-                        else if (JobHelpers.IsJobStopped(job.Status)) {
-                            listItem.ProgressBar.Style = ProgressBarStyle.Continuous;
-                            StaticTools.SetProgressBarValue(listItem.ProgressBar, 50);
-                        }
-                        else {
-                            listItem.ProgressBar.Style = ProgressBarStyle.Marquee;
-                        }
-
-                        listItem.SetTooltip(null);
-                    }
-                    else {
+                RestoreProgressBar(listItem, mode);
+                switch (mode) {
+                    case ProgressMode.JobPercent:
+                        StaticTools.SetProgressBarValue(listItem.ProgressBar, (int)job.TotalProgress);
+                        listItem.SetTooltip(string.Format(Publisher.Properties.Resources.JobListPercentCompleted, job.TotalProgress));
+                        break;
+                    case ProgressMode.Production:
                         listItem.ProgressBar.Style = ProgressBarStyle.Continuous;
-
-                        Int32 total = 0;
                         // FormatComplete shows 0 instead of the job's TotalProgress.
-                        if (job.Status != JobStatus.FormatComplete) {
-                            total = (Int32)job.TotalProgress;
-                        }
-                        StaticTools.SetProgressBarValue(listItem.ProgressBar, total);
+                        StaticTools.SetProgressBarValue(listItem.ProgressBar, job.Status != JobStatus.FormatComplete ? (Int32)job.TotalProgress : 0);
                         // The tooltip reads the bar's value after it is set, so it shows what the
                         // bar displays.
                         listItem.SetTooltip(string.Format(Publisher.Properties.Resources.JobListPercentCompleted, listItem.ProgressBar.Value));
-                    }
+                        break;
+                    case ProgressMode.CheckFinished:
+                    case ProgressMode.CheckStopped:
+                        listItem.ProgressBar.Style = ProgressBarStyle.Continuous;
+                        StaticTools.SetProgressBarValue(listItem.ProgressBar, mode == ProgressMode.CheckFinished ? 100 : 50);
+                        listItem.SetTooltip(null);
+                        break;
+                    case ProgressMode.CheckRunning:
+                        listItem.ProgressBar.Style = ProgressBarStyle.Marquee;
+                        listItem.SetTooltip(null);
+                        break;
                 }
                 // This runs after every branch above. A failed job using the custom bar type gets
                 // a full red bar, even if a branch set another value.
@@ -168,6 +175,55 @@
                     Common.ProgressBar dlg = listItem.ProgressBar as Common.ProgressBar;
                     StaticTools.SetProgressBarValue(dlg, 100);
                     dlg.ProgressBarColor = Common.ProgressBarColor.Red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decide what the progress cell shows for a job
+        /// </summary>
+        static private ProgressMode GetProgressMode(Job job)
+        {
+            ProgressMode res = ProgressMode.Production;
+            // DateTime.MinValue marks a job with no termination time. Any other value means the
+            // job has ended.
+            if (job.TerminationTime != DateTime.MinValue) {
+                res = ProgressMode.Ended;
+            }
+            else if (JobIDGenerator.IsLocalID(job.Id) || job.Status == JobStatus.FormatInProgress) {
+                res = ProgressMode.JobPercent;
+            }
+            else if (job.Type == JobType.QualityCheck) {
+                // Finished must be tested before stopped, because Finished, Failed and
+                // CleanUpFailed also count as stopped.
+                if (JobHelpers.IsJobFinished(job.Status)) {
+                    res = ProgressMode.CheckFinished;
+                }
+                else if (JobHelpers.IsJobStopped(job.Status)) {
+                    res = ProgressMode.CheckStopped;
+                }
+                else {
+                    res = ProgressMode.CheckRunning;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Undo what an earlier refresh left in the progress cell before the bar is drawn
+        /// </summary>
+        static private void RestoreProgressBar(ListItem listItem, ProgressMode mode)
+        {
+            // Text in this cell is a termination time, and the refresh that wrote it hid the bar.
+            bool wasEnded = !string.IsNullOrEmpty(listItem.SubItems[COLUMN_PROGRESS].Text);
+            listItem.SubItems[COLUMN_PROGRESS].Text = string.Empty;
+            if (listItem.ProgressBar != null) {
+                if (wasEnded) {
+                    listItem.ProgressBar.Visible = true;
+                }
+                // A check that is still running keeps its marquee untouched.
+                if (mode != ProgressMode.CheckRunning && listItem.ProgressBar.Style == ProgressBarStyle.Marquee) {
+                    listItem.ProgressBar.Style = ProgressBarStyle.Continuous;
                 }
             }
         }
